Opening the petbot panel refreshes the selectable bots but leaves the inventory slots as they were last laid out. If the active perks or the number of available slots change in the meantime, the slots contradict the selections beside them.

We want each opening to bring the slots up to date: newly available slots open up, bots that are no longer active leave, slots beyond the available count are locked, and newly active bots appear without animation wherever a slot is free. Bots that are still active must keep their places. Closing a perk's info view should behave as it does today.

SetupState is what runs when the panel opens. Its summary says it refreshes every selection in both grids and then runs the guided flow action, and the body starts straight into the selection loops. Nothing there touches the inventory slots. The header comment tells the same story: slots are laid out at the end of Initialize, and afterwards only OnInfoClose reconciles them, one perk at a time.

That leaves a gap whenever something other than the info view changes the perk inventory or the slot count. ProfilePanel calls both Initialize and SetupState on this panel, probably at different moments: one build, then a refresh per opening. Between those moments the player can plausibly gain a slot, and the panel then shows fresh selections next to stale slots.

Take five slots in total, three available, and active perks A and B. The layout is A, B, empty, locked, locked. If the available count rises to four, the present SetupState leaves index 3 locked. With a refresh at the start of SetupState, index 3 is below the available count and not yet unlocked, so it goes through UnlockInventorySlot and becomes usable. Index 4 is still out of range and stays locked.

Now keep three available slots and let the active perks become B and C. Today the slots still read A, B, empty after opening. Under the new rules index 0 holds a perk that is no longer active, so it is freed; index 1 holds B, which is still active, so it is skipped; index 2 is already empty. C is then found in no slot and takes the first free one, giving C, B, empty. B does not move, which is the point of doing this slot by slot.

The obvious shortcut is to call SetupInventory again from SetupState. I don't want that, because it builds its plan from the position of each perk in the active list. In the example above it would put B at index 0 and C at index 1, so a bot the player never touched would jump. It would also equip every unchanged slot again. A separate RefreshInventory that leaves matching slots alone avoids both, and SetupInventory stays the routine for the first layout.

Order matters inside the refresh. Slots have to be freed, unlocked or locked before missing perks are placed, otherwise a full row with one departed bot and one new bot would find no room for the new one. The slot pass checks for an equipped perk that is still active before it looks at the available count, so an active bot in a slot beyond that count stays visible. Anything else beyond the count is locked without animation, even if it is currently empty. If there are more new perks than free slots, the extra ones stay unplaced, because AddToInventorySlot already equips nothing when FirstAvailableSlot returns -1.

AddToInventorySlot currently always equips with animation. That fits OnInfoClose, where the player has just made the choice, but a bot that became active elsewhere should simply be there when the panel opens. I give the method an explicit animation argument: OnInfoClose passes true and keeps its present behaviour, the refresh passes false. I prefer a required argument to a default, since there are only these two uses and each should state its intent. The refresh sends no PetbotEquipped event either, as that event is tagged "PetbotInfoPanel" and would misreport where the change came from.

For unlocking I go through UnlockInventorySlot and not a plain Unequip, so a slot opened for the first time can still play its animation, now at the moment the panel is opened. The refresh runs before the selection loops, and so before the guided flow action that the summary places last; any guidance pointing at a slot then meets the current layout. One thing still has to be checked in InventorySlot: CurrentState should change as soon as an animated unlock starts. If it only changes at the end, an opening right after Initialize could process the same slot twice and cut the animation short.

The loop runs to MaxSlots and indexes the slot array directly, so it relies on there being at least that many slot children, an assumption the initial layout probably makes too. The slot provider is fetched on each refresh, and AvailableSlots and ActivePerks are read then, so the values belong to that opening and not to the first build.

A test should pin both examples: raising the available count from three to four unlocks exactly index 3, and replacing A with C leaves B at index 1 and puts C at index 0. It should also open twice with nothing changed and expect the same slots, lock an empty slot that has fallen outside the available count, and confirm that equipping through OnInfoClose still animates while the refresh does not.

@@ -2,7 +2,9 @@
  * Builds a profile panel that shows a grid of perk inventory slots and two grids of selectable pet
  * bots. Initialize must run once before anything else, and it works in a fixed order: it fetches
  * the perk services, fills the ID lists, finds the child components, sets up the header and each
- * slot and selection, and then lays out the slots from the active perks. Later, OnInfoClose
+ * slot and selection, and then lays out the slots from the active perks. Each time the panel opens,
+ * SetupState brings the slots in line with the current active perks and available slot count,
+ * leaving bots that are still active where they are, and refreshes the selections. OnInfoClose
  * reconciles one perk's ownership with what the slots show, equipping or freeing a slot and
  * refreshing its selection and the header. Every slot change also writes a per-slot tooltip
  * variable.
@@ -192,11 +194,14 @@
 
     #region State Helper Methods
     /// <summary>
-    /// Refreshes every selection in both grids and then runs the guided flow action for this panel
-    /// opening.
+    /// Brings the inventory slots up to date, refreshes every selection in both grids and then runs
+    /// the guided flow action for this panel opening.
     /// </summary>
     public void SetupState()
     {
+        // The slots may be stale if perks or available slots changed since the last layout.
+        RefreshInventory();
+
         for(int i = 0; i < m_petbotSelections1.Length; ++i)
         {
             m_petbotSelections1[i].SetupState();
@@ -270,6 +275,46 @@
         }
     }
 
+    /// <summary>
+    /// Brings slots that are already laid out in line with the current active perks and available
+    /// slot count. Unlike SetupInventory, it leaves a slot alone while its perk is still active, so
+    /// bots keep their places even when the order of the active perks changes.
+    /// </summary>
+    private void RefreshInventory()
+    {
+        IPerkInventorySlotProvider perkInventorySlots = Application.ServicesByType.GetService<IPerkInventorySlotProvider>();
+        IList<string> activePerks = m_perkInventory.ActivePerks;
+
+        // Free and lock slots first, so that the perks placed below can use the freed ones.
+        for(int i = 0; i < perkInventorySlots.MaxSlots; ++i)
+        {
+            InventorySlot slot = m_inventorySlots[i];
+            if(slot.CurrentState == InventorySlot.State.Equipped && activePerks.Contains(slot.PerkID))
+            {
+                // Still active, and shown even at an index at or beyond AvailableSlots.
+                continue;
+            }
+
+            if(i >= perkInventorySlots.AvailableSlots)
+            {
+                Lock(i, false);
+            }
+            else if(slot.CurrentState != InventorySlot.State.Unlocked)
+            {
+                UnlockInventorySlot(i);
+            }
+        }
+
+        // Perks that became active elsewhere take the first free slots, without animation.
+        for(int i = 0; i < activePerks.Count; ++i)
+        {
+            if(PerkSlotIndex(activePerks[i]) < 0)
+            {
+                AddToInventorySlot(activePerks[i], false);
+            }
+        }
+    }
+
     private void UpdateSlotTooltip(int _slotIndex, string _state)
     {
         // Set slot specific TooltipMgr variables to set the correct tooltip
@@ -350,7 +395,7 @@
         }
         else if(hasPerk && slotIndex < 0)
         {
-            AddToInventorySlot(_perkID);
+            AddToInventorySlot(_perkID, true);
             ZENLALIAAnalytics.instance.PetbotEquipped(_perkID, Application.ServicesByType.GetService<IPerkStateProvider>().GetOwnedPerkRank(_perkID), "PetbotInfoPanel");
         }
 
@@ -368,13 +413,13 @@
 
 
     #region Local Helper Methods
-    private void AddToInventorySlot(string _perkID)
+    private void AddToInventorySlot(string _perkID, bool _animated)
     {
         int slotIndex = FirstAvailableSlot();
         // FirstAvailableSlot returns -1 when no slot is unlocked, and then nothing is equipped.
         if(slotIndex >= 0 && slotIndex < m_inventorySlots.Length)
         {
-            Equip(_perkID, slotIndex, true);
+            Equip(_perkID, slotIndex, _animated);
         }
     }
 
